The gold exchange entry gets dearer in gems with every exchange, but the cost label shows only the price of the exchange on offer. A player finds out how steep the next step is only after paying for this one.

Let the entry optionally preview that step beside the current cost, either as the following price or as the amount it rises by, selectable per entry in the inspector. Show no preview when no further exchange is allowed or the price would not rise. Entries that do not opt in must look and charge exactly as today.

SetLabelCost works out the gem cost from three key-value entries and the number of exchanges already done, stores it in m_dCost, and writes that number plus the localized count unit into m_labelCost. The formula makes the price climb with each exchange, yet the label carries a single figure. Nothing tells the player that the next exchange will cost more, or by how much, so the choice between exchanging now and saving gems is made with half the information.

With a base of 10, an increment of 5 and a rate of 1, a player who has done two exchanges gets 10 + 5 × (2 × 1) = 20, and the label reads 20 followed by the unit. After the next exchange it silently becomes 25. If the maximum is, say, 4, I want the label at two exchanges to read "20 > 25" in one style or "20 (+5)" in the other, with the localized unit after each number. At three exchanges the label should read just 25, because the fourth exchange is the last one and there is no later price to announce.

The formula currently sits inline in the assignment to m_dCost and is tied to the current exchange count. A preview needs the same formula for the count one higher. Copying the expression would leave two versions that could drift apart the next time someone adjusts the pricing, so I move it into GetExchangeCost, which takes the count as an argument. SetLabelCost passes the current count and the preview passes that count plus one. The worked example in the comment moves along with the formula.

The parameter is a double because the count is multiplied by a double rate anyway. The grouping of the arithmetic stays as it is, with the count multiplied by the rate first, then by the increment, then added to the base, so m_dCost receives the same value as before. That matters beyond the label: the item window compares this entry's GetCost() with the player's gems to decide whether to enable it, and GetCost() probably returns m_dCost. The preview must therefore never write to m_dCost; it only reads it.

For the option itself I prefer a small enum on the component over a plain bool. The full following price is the clearest form, but it roughly doubles the text in a cost label that may well be narrow, and the shorter rise in brackets suits such a layout better. None is the default and also the first enum value, so existing prefabs keep their current label without being touched. A separate label for the preview is the other obvious route, but it would need new layout work and wiring in every prefab before anything appeared, whereas appending to the existing cost text needs only the inspector setting.

The maximum needs care, because the count is the number of exchanges done, not the number of the one on offer. The offered exchange brings the count to count plus one, and another can follow only if that result is still below m_nExchangeMaxCount. Comparing the current count with the maximum, as the enable and disable objects do, would be off by one here and would advertise a price on the last exchange that can never be charged. Using the incremented count also covers the state where the maximum is already reached, so the label there stays as it is today.

The other quiet case is a price that does not move. If the increment or the add rate in the table is zero, both counts give the same cost, and "20 > 20" or "20 (+0)" would be noise. I take the difference first and skip the preview unless it is positive. A table that made the price fall would also show nothing, which seems acceptable for a hint whose purpose is to warn about a rise.

The header comment says RefreshInfo runs every frame and recomputes the cost, so the preview follows the exchange count without a refresh of its own, and switching the setting in the inspector while playing should take effect on the next frame. The price of that is a second evaluation of the formula, with its three table lookups, per frame for entries that opt in. Entries left on None return before any of it, and while the setting is on the lookups are the same kind the label already makes.

The appended text goes into GlobalFuntion.strLocal between the unit and the SetLabelText call, so the label is still written once. I fetch the unit through ToLocalize again with the same key, which keeps the preview in the player's language and consistent with the current cost. The " > " and " (+" punctuation is plain ASCII, which the label's font probably covers, though that is worth a look in a real prefab.

A test should pin down the text for all three settings at two exchanges done with the figures above, then the last allowed exchange and the reached maximum, both without a preview. A zero increment should also leave the label plain. Most importantly, m_dCost should be 20 in every mode at two exchanges, since showing the next price must not change what the player is charged.

@@ -2,7 +2,8 @@
  * Runs the gem-for-gold exchange entry. SetInfo reads the base value and the maximum count from
  * the key-value table. After that, RefreshInfo runs every frame: it recomputes the gold payout,
  * the name with its used/max counter, and the gem cost, which grows with each exchange already
- * made. Once the exchange count reaches the maximum, the enable and disable objects swap and
+ * made. Depending on m_eNextCostDisplay, the cost label also previews the price of the following
+ * exchange. Once the exchange count reaches the maximum, the enable and disable objects swap and
  * SetEnable forces the button off. A click counts only if the listener returns true, and it then
  * refreshes the entry and plays the effect.
  */
@@ -16,6 +17,17 @@
 	public GameObject m_objEnable;
 
 	public GameObject m_objDisable;
+
+	public enum NextCostDisplay
+	{
+		None,
+		Cost,
+		Increase
+	}
+
+	// None leaves the current cost alone on the label. Cost adds the price of the following
+	// exchange, and Increase adds only the amount by which the price rises.
+	public NextCostDisplay m_eNextCostDisplay = NextCostDisplay.None;
 
 	private NonStopEventListeneGoldExchangeParam OnGoldExchangeEvent;
 
@@ -56,16 +68,55 @@
 
 	private void SetLabelCost()
 	{
-		// Cost = base count + increment × (exchanges done × add rate). For example, with base 10,
-		// increment 5, rate 1 and two exchanges done, the cost is 10 + 5 × 2 = 20.
-		m_dCost = NonStopDataManager.GetMethod().GetKeyValue("IngameGoldExchangeCount").m_dValue + NonStopDataManager.GetMethod().GetKeyValue("IngameGoldExchangeCountGemIncrement").m_dValue * (m_getPlayerGameInfo.GetGoldExchangeCount() * NonStopDataManager.GetMethod().GetKeyValue("IngameGoldExchangeCountAddRate").m_dValue);
+		m_dCost = GetExchangeCost(m_getPlayerGameInfo.GetGoldExchangeCount());
 		// The two objects are exact opposites, so one of them is always active.
 		RUITools.SetActive(m_objEnable, m_getPlayerGameInfo.GetGoldExchangeCount() < m_nExchangeMaxCount);
 		RUITools.SetActive(m_objDisable, m_getPlayerGameInfo.GetGoldExchangeCount() >= m_nExchangeMaxCount);
 		GlobalFuntion.strLocal.Clear();
 		GlobalFuntion.strLocal.Append(m_dCost);
 		GlobalFuntion.strLocal.Append(NonStopDataManager.ToLocalize("$strKey_UI_Count"));
+		AppendNextCost();
 		RUITools.SetLabelText(m_labelCost, GlobalFuntion.strLocal);
+	}
+
+	private double GetExchangeCost(double dExchangeCount)
+	{
+		// Cost = base count + increment × (exchanges done × add rate). For example, with base 10,
+		// increment 5, rate 1 and two exchanges done, the cost is 10 + 5 × 2 = 20.
+		double dBaseCost = NonStopDataManager.GetMethod().GetKeyValue("IngameGoldExchangeCount").m_dValue;
+		double dIncrement = NonStopDataManager.GetMethod().GetKeyValue("IngameGoldExchangeCountGemIncrement").m_dValue;
+		double dAddRate = NonStopDataManager.GetMethod().GetKeyValue("IngameGoldExchangeCountAddRate").m_dValue;
+		return dBaseCost + dIncrement * (dExchangeCount * dAddRate);
+	}
+
+	// Adds the preview to the cost text already in strLocal. m_dCost itself is only read here.
+	private void AppendNextCost()
+	{
+		if (m_eNextCostDisplay == NextCostDisplay.None)
+		{
+			return;
+		}
+		// The exchange on offer raises the count by one. Another can follow it only if that count
+		// is still below the maximum.
+		double dNextCount = m_getPlayerGameInfo.GetGoldExchangeCount() + 1;
+		if (dNextCount >= m_nExchangeMaxCount)
+		{
+			return;
+		}
+		double dNextCost = GetExchangeCost(dNextCount);
+		double dIncrease = dNextCost - m_dCost;
+		if (dIncrease <= 0.0)
+		{
+			return;
+		}
+		if (m_eNextCostDisplay == NextCostDisplay.Cost)
+		{
+			GlobalFuntion.strLocal.AppendFormat(" > {0}{1}", dNextCost, NonStopDataManager.ToLocalize("$strKey_UI_Count"));
+		}
+		else
+		{
+			GlobalFuntion.strLocal.AppendFormat(" (+{0}{1})", dIncrease, NonStopDataManager.ToLocalize("$strKey_UI_Count"));
+		}
 	}
 
 	private void SetNameAndExchangeCount()
